The test fixture starts its stand-in server once and keeps it up until the whole run ends, so no test can see what the app does when the server is gone: starting with nobody answering, losing the connection halfway through, or recovering afterwards. I want a test to be able to take the server away for a stretch and have it back at the address the app already knows, even when the test fails in the middle. The day the seed dates count from must stay right after such a stretch. Existing tests should not need changing.

The fixture treats the server as something that is simply there. The constructor builds it on port zero, waits for it to start and publishes the address it got through NORVELIX_API_URL; Dispose stops it. Between those two points nothing can touch it, because the only reference is a private readonly field. Every test therefore runs against a server that answers, and the app's behaviour without one is out of reach.

That is a real hole for an app that keeps lectures on the phone, as the constructor's own remark about stored lectures suggests. Starting with no server, losing it under an open page and finding it again are ordinary events for a phone, and the fixture is the only place that owns the server, so the ability has to come from here.

The cheapest idea is to point NORVELIX_API_URL at a dead address. That only helps an app that has not started yet, since it probably reads the variable once at start. It could not cut the connection under a running app, and it would make the address change, which is not what happens to a real phone. I want the server itself to go away while the address stays the same.

A stopped web host is not meant to be started a second time, so coming back means building a new one. The arguments for that are the ones the constructor passes today, apart from the url. I move the building and starting into one private method that takes the url, so the first start and every later one share the token lifetime argument. TokenMinutes stays 0.1, and tests that work out a lifetime from it are unaffected.

The url is where a naive restart goes wrong. Suppose the first start asks for port zero and the system hands out 41873. The variable then holds 41873, and so does any app already running. Building again with port zero could yield 41920, and that app would go on calling a port where nobody listens. Under the new code the constructor remembers the address with 41873 in it, and the later start asks for exactly that, so both the variable and the running app remain correct without being told anything.

There is a small risk that another process takes the port during the outage. The port is one the system picked and the gap should be short, so I accept that. If it does happen, the start throws and the test run shows it, which is better than quietly moving to another port.

SeedDay needs care too. It is set once at the top of the constructor, which is right as long as the seed is read once. A rebuilt server presumably reads its seed again and counts dates from that moment. Take a run that begins at 23:59 on 3 March with an outage that ends at 00:01 on 4 March: with the assignment left in the constructor, SeedDay would still say 3 March while the new server counts from 4 March. Setting it in the shared start method gives 4 March. For a run with no outage it is still set just before the one build, so those tests get the same day as now. Its comment has to say that it is the last reading that counts.

For the shape of the call I prefer a disposable scope over a pair of stop and start methods. With a pair, a failed assertion between the two leaves the server down, and every following test fails for a reason that has nothing to do with it. Some tests start the app directly and only pass it through Settled, so repairing the server in StartFresh would not protect them, and it would also rule out a test of a fresh phone with no server. A using block restores the server on the way out whether or not the test passed.

The scope also has to allow an early end, because recovery is one of the interesting cases: the test ends the outage while the phone is still open and watches the app come back. The using block will then dispose the scope again. A flag on the scope makes that second call do nothing. Checking whether the server is currently down would be weaker, since an old scope disposed late could cut short a newer outage. Asking for an outage while one is already open is a mistake in the test, and it fails with a message saying so.

Dispose at the end of the run must cope with there being no server, which can happen when a restart failed. The field is therefore null while the server is down, and Dispose only stops what is there. Stopping now also disposes the host, which the present code leaves out; with several hosts possible in one process I do not want the old ones holding on to their resources. The blocking waits follow what the constructor and Dispose already do.

One thing still has to be checked against the server project: whether a second build in the same process starts clean. If it holds its data in memory, changes a member made before the outage are probably gone afterwards, and an access or refresh token from the old server may not be accepted by the new one. The comment on the new method says the server is built anew, so that a test author does not count on continuity.

A test should pin down three things: that a request to the address fails inside the scope, that it succeeds again at the same address once the scope ends, and that this also holds after the scope is disposed twice. After that, the first useful app test is a signed-in member restarting the app during an outage, with lectures already on the phone.

@@ -10,7 +10,8 @@
 namespace NorveLix.Tests
 {
     /// <summary>
-    /// One server stand-in on a loopback port for the whole run; the app reads its address from
+    /// One server stand-in on a loopback port for the whole run, up except while a test holds
+    /// <see cref="WithoutServer"/> open; the app reads its address, the same throughout, from
     /// NORVELIX_API_URL as it does when started from the README.
     /// </summary>
     public sealed class AppFixture : IDisposable
@@ -21,21 +22,24 @@
         /// </summary>
         public const double TokenMinutes = 0.1;
 
-        readonly WebApplication _api;
+        // Where the server first came up; later starts ask for the same port, which a running app still calls.
+        readonly string _address;
+
+        // Null while the server is down.
+        WebApplication _api;
 
         /// <summary>
-        /// The day the server read its seed, whose dates count from it.
+        /// The day the server last read its seed, whose dates count from it.
         /// </summary>
         public static DateTime SeedDay { get; private set; }
 
         public AppFixture()
         {
-            SeedDay = DateTime.Today;
             // A fresh phone has no lectures stored on it from an earlier run.
             System.IO.File.Delete(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), NorveLix.Services.Constants.kDatabaseName));
-            _api = MobileApi.Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--TokenMinutes", TokenMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture) });
-            _api.StartAsync().Wait();
-            Environment.SetEnvironmentVariable("NORVELIX_API_URL", _api.Urls.First());
+            StartServer("http://127.0.0.1:0");
+            _address = _api.Urls.First();
+            Environment.SetEnvironmentVariable("NORVELIX_API_URL", _address);
         }
 
         /// <summary>
@@ -80,6 +84,18 @@
         }
 
         /// <summary>
+        /// Takes the server down until the returned scope is disposed, so that a test sees the app
+        /// without one. The server then comes back at the same address, built anew from its seed.
+        /// Disposing the scope again does nothing, so a test can end the outage early inside its using.
+        /// </summary>
+        public IDisposable WithoutServer()
+        {
+            Assert.True(_api != null, "The server is already down.");
+            StopServer();
+            return new Outage(this);
+        }
+
+        /// <summary>
         /// What a Device tap takes ("name@n") for the element of that x:Name or picture in the list row or card
         /// that shows the text.
         /// </summary>
@@ -94,7 +110,49 @@
 
         public void Dispose()
         {
+            // A restart that failed leaves no server to stop.
+            if (_api != null)
+            {
+                StopServer();
+            }
+        }
+
+        void StartServer(string url)
+        {
+            SeedDay = DateTime.Today;
+            var api = MobileApi.Server.Build(new[] { "--urls", url, "--TokenMinutes", TokenMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+            api.StartAsync().Wait();
+            _api = api;
+        }
+
+        void StopServer()
+        {
             _api.StopAsync().Wait();
+            _api.DisposeAsync().AsTask().Wait();
+            _api = null;
+        }
+
+        /// <summary>
+        /// A stretch without the server; the end of it starts the server again.
+        /// </summary>
+        sealed class Outage : IDisposable
+        {
+            readonly AppFixture _app;
+            bool _over;
+
+            public Outage(AppFixture app)
+            {
+                _app = app;
+            }
+
+            public void Dispose()
+            {
+                if (!_over)
+                {
+                    _over = true;
+                    _app.StartServer(_app._address);
+                }
+            }
         }
     }
 
